When a ribbon cannot be drawn because its width, its height or the strip depth set by its guide is zero or negative, the failure is a generic GDI+ complaint about an invalid parameter. Nothing says which measurement is wrong or which guide value caused it. An unknown piece index is worse: it silently yields the right-hand curl. Such ribbons should fail with an argument error that states the offending measurement, including guide value and height for a bad depth. Indexes outside 0 to 4 should be refused too. Ribbons that draw today must look the same.

GetOperatorPath turns a size and a piece index into a path, and nearly everything it builds hangs on two measurements: the width, and the strip depth held in bandHeight. The comment above the switch says the corner ellipses are 0.0555 of the width wide and half the strip deep. If either measurement is zero or negative, AddArc is handed an ellipse with no area, and GDI+ refuses that with a general ArgumentException about a parameter that is not valid.

That exception is accurate but nearly useless to whoever reads it. The depth is the height times a guide value over 21600, so a bad depth can come from the guide or from the height, and the message mentions neither. The person looking at it has to work back from an arc call to the shape's data by hand. The method already has all the figures needed to explain the failure, so it should be the one to do so.

The piece index has the opposite problem: no failure at all. The last switch label is default, and its own comment admits that any index other than 0 to 3 draws the mirror of piece 3. Passing 7 or -1 therefore gives a perfectly plausible right-hand curl. A mistake in a loop or a constant would show up as a curl drawn twice and not as an error, which is hard to trace back.

A concrete case for the depth: take width 300, height 100 and a depth guide of 0. Under the present lines m_delyOrdelx is 100 * 0 / 21600 = 0, bandTop is 100 and bandHeight is 0, so the first corner arc is asked for with a height of 0 and GDI+ throws its generic error. Under the new lines the same input reaches CheckStripDepth, which throws an ArgumentException reading "A ribbon needs a strip depth above 0, but guide value 0 of 21600 on a height of 100 leaves 0."

A healthy input must come out untouched. With height 100 and a depth guide of 5400, the present expression gives 100 * 5400 / 21600 = 25, and the new one gives 25 as well, because it multiplies the same three numbers in the same order. Without a depth guide the value 5452 is used in both, which gives about 25.24. The half-width expressions I leave exactly as they are.

To put the guide value in the message I need it as a number in its own right, and at the moment it only exists inside the depth expressions. So I start a local, depthGuide, at the default 5452, let the two-guide branch and the 327 branch overwrite it, and compute m_delyOrdelx once after the branches. That also leaves a single place where the default depth is written in this method, and the else arm that only restated it has no job left. The alternative, working the guide value back out of the depth and the height, breaks down precisely when the height is 0.

I consider returning an empty path, or quietly drawing nothing, for a degenerate ribbon. I decide against it: that turns an unclear failure into an invisible one, and a missing shape is harder to notice than an exception. Clamping the depth to some small positive value is no better, since it would draw something the guides never asked for. Reporting the cause keeps the outcome a failure, as now, and only makes it readable.

The exception types matter for anyone who already catches the GDI+ error. ArgumentOutOfRangeException derives from ArgumentException, and the depth error is a plain ArgumentException, so a handler written for today's type still catches all of them. The depth is not an argument of the method, which is why I do not give that one a parameter name. The message text is formatted with the invariant culture, so the figures read the same on every machine; that is the reason for the new import.

Position is the other decision. All the checks sit after bandHeight is computed and before the GraphicsPath is created, so a refused call leaves no undisposed path behind, and the two shared fields are still rewritten on every call as their comments say. FillShape also calls CheckSize itself, before it builds a rectangle from the bounds. I have not confirmed how the brush factory treats an empty rectangle, and it may well raise an error of its own first; checking beforehand makes sure the clear message wins.

A few edges deserve care. I write the comparisons as !(x > 0F), so NaN is refused along with zero and negatives. I test bandHeight and not m_delyOrdelx because bandHeight is what the arcs use, and a depth tiny enough to vanish when subtracted from the height would leave it at zero. A guide above 21600 makes the strip deeper than the ribbon and gives an odd picture, but it still produces positive arcs, so I do not turn it into an error.

For the index, the default label becomes case 4 and the range test ahead of it throws for anything below 0 or above 4. This is the one input that gets a result today and will not afterwards. The cell border renderer constructs the shape and calls Render, with no piece index involved, and the old comment says FillShape passes 4 for this piece, so ordinary drawing should be unaffected. Any other direct caller of GetOperatorPath still has to be checked for, though I think one is unlikely.

Tests should pin the three kinds of refusal and the unchanged geometry. Width 0 and height 0 should each name their own parameter, and a depth guide of 0 on height 100 should mention both figures. Indexes -1 and 5 should throw while 0 to 4 return paths. For the geometry, comparing the path points for a two-guide ribbon, a ribbon with only guide 327 or only 328, and one without guides would show that moving the depth calculation changes nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class RibbonShape : ShapeBase
 {
@@ -56,6 +57,9 @@
         float num2 = PresetCatalog.Y();
         float width = PresetCatalog.Width();
         float height = PresetCatalog.Height();
+        // Checked before the bounds reach the brush factory, so that an empty ribbon is reported
+        // as such.
+        CheckSize(width, height);
         RectangleF rect = new RectangleF(num, num2, width, height);
         GraphicsPath path = new GraphicsPath();
         path.AddRectangle(rect);
@@ -93,27 +97,60 @@
         base.FinishDrawing();
     }
 
+    /// <summary>
+    /// Throws unless both sides are above 0. The corner arcs are sized from them, and GDI+ rejects
+    /// an empty arc without naming the cause.
+    /// </summary>
+    private static void CheckSize(float width, float height)
+    {
+        // The comparisons are negated so that NaN is rejected too.
+        if (!(width > 0F))
+        {
+            throw new ArgumentOutOfRangeException("width", width, "A ribbon needs a width above 0.");
+        }
+        if (!(height > 0F))
+        {
+            throw new ArgumentOutOfRangeException("height", height, "A ribbon needs a height above 0.");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the strip depth is above 0. The message gives the guide value and the height
+    /// that the depth was computed from.
+    /// </summary>
+    private static void CheckStripDepth(float bandHeight, float height, float depthGuide)
+    {
+        if (!(bandHeight > 0F))
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "A ribbon needs a strip depth above 0, but guide value {0} of 21600 on a height of {1} leaves {2}.",
+                depthGuide, height, bandHeight));
+        }
+    }
+
+    /// <summary>
+    /// Builds one piece of the ribbon: 0 is the panel, 1 and 2 are the left and right ends, 3 and
+    /// 4 the left and right curls. Any other index is rejected with an ArgumentException, as is a
+    /// size or strip depth that is not above 0.
+    /// </summary>
     internal GraphicsPath GetOperatorPath(float xOffSet, float yOffSet, float width, float height, int i)
     {
-        GraphicsPath graphicsPath = new GraphicsPath();
+        // Strip depth in 21600ths of the height; a depth guide replaces this default.
+        float depthGuide = 5452F;
         // With two guides, the first sets the strip depth as a fraction of height and the second
         // sets the panel half-width as (21600 - value) / 21600 of a third of the width. With one
         // guide, formula id 327 makes it the depth and 328 the half-width, and the other keeps its
         // default.
         if (PresetCatalog.Guides.Values.Count == 2)
         {
-            m_delyOrdelx = PresetCatalog.Height() * System.Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Values[0]).GetValue()) / 21600F;
+            depthGuide = System.Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Values[0]).GetValue());
             m_delwidOrdelh = PresetCatalog.Width() / 3F * System.Convert.ToSingle(21600F - ((ShapeGuide)PresetCatalog.Guides.Values[1]).GetValue()) / 21600F;
         }
         else if (PresetCatalog.Guides.Values.Count == 1)
         {
             if (((ShapeGuide)PresetCatalog.Guides.Values[0]).GetFormulaId() == 327)
             {
-                m_delyOrdelx = PresetCatalog.Height() * System.Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Values[0]).GetValue()) / 21600F;
-            }
-            else
-            {
-                m_delyOrdelx = PresetCatalog.Height() * 5452F / 21600F;
+                depthGuide = System.Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Values[0]).GetValue());
             }
 
             if (((ShapeGuide)PresetCatalog.Guides.Values[0]).GetFormulaId() == 328)
@@ -127,15 +164,24 @@
         }
         else
         {
-            m_delyOrdelx = PresetCatalog.Height() * 5452F / 21600F;
             m_delwidOrdelh = PresetCatalog.Width() / 3F * 18753F / 21600F;
         }
+        m_delyOrdelx = PresetCatalog.Height() * depthGuide / 21600F;
 
         // Defaults with width 300 and height 100 give a half-width of 86.82, so inset = 150 -
         // 86.82 = 63.18, and a depth of 25.24, so bandTop = 74.76.
         float inset = width / 2F - m_delwidOrdelh;
         float bandTop = height - m_delyOrdelx;
         float bandHeight = height - bandTop;
+
+        // Refuse what cannot be built before the path is created.
+        if (i < 0 || i > 4)
+        {
+            throw new ArgumentOutOfRangeException("i", i, "A ribbon has only the pieces 0 to 4.");
+        }
+        CheckSize(width, height);
+        CheckStripDepth(bandHeight, PresetCatalog.Height(), depthGuide);
+        GraphicsPath graphicsPath = new GraphicsPath();
 
         // AddArc angles run clockwise from the x axis, and a negative sweep turns
         // counterclockwise. Corner ellipses are 0.0555 of the width wide and half the strip deep,
@@ -192,9 +238,8 @@
                 graphicsPath.AddLine(xOffSet + inset + 0.1277F * width, yOffSet + bandTop,
                     xOffSet + inset + 0.0277F * width, yOffSet + bandTop);
                 break;
-            default:
-                // Any index other than 0 to 3, including the 4 that FillShape passes, draws the
-                // mirror of piece 3 at the right inner edge.
+            case 4:
+                // Piece 4 mirrors piece 3 at the right inner edge.
                 graphicsPath.AddArc(xOffSet + width - 0.0555F * width - inset, yOffSet + bandTop, 0.0555F * width,
                     bandHeight / 2, 270, 180);
                 graphicsPath.AddArc(xOffSet + width - inset - 0.1277F * width, yOffSet + bandTop + bandHeight / 2, 0.0555F * width,
